The project tree control can only load a project through the Open button and its file dialog. Users who already have the project file open in Explorer cannot simply drag it onto the navigator. Nothing stops a second load either: clicking Open again while a load is still running resets the shared status and starts another load that races the first. I want a single dropped project file to load the same way as one picked in the dialog, with the same busy indicator, status messages and error box. Only one load should run at a time.

Today all loading logic lives inside `buttonOpenProject_Click`. The handler builds an `OpenFileDialog`, starts it in the folder of the current project, and then runs the load inline. It resets `App.StatusVm`, sets `IsBusy`, awaits `iProject.GetMSBuildProject(path, iProject.DefaultProjectCollection, status)`, and clears `IsBusy`. It then either stores the project on `App.CurrentProject.MsBuildProject` and retitles the main window, or shows `App.StatusErrorMessages` with a generic fallback. Because the load is welded to the dialog, no other entry point can reuse it. The control never sets `AllowDrop`, so dragging a file onto it shows the "no drop" cursor and nothing happens.

There is a second weakness. The handler is `async void` and has no guard, so a click on Open during a running load shows the dialog again. If the user picks a file, `App.StatusVm.Reset()` wipes the messages of the load that is still running, and a second `GetMSBuildProject` runs against the same default collection. Whichever load finishes last wins `App.CurrentProject`. The first one to finish also clears `IsBusy` while the other is still working.

My plan is to lift the body of the load, from taking `App.Status` down to the error `MessageBox`, into a private `async Task LoadProjectAsync(string path)`. The click handler keeps the dialog part and ends with `await LoadProjectAsync(path)`. A drop handler calls the same method, so both paths give the same status messages, busy flag, title change and error box with no duplicated code. Returning `Task` rather than `void` lets both `async void` event handlers await it.

For the one-at-a-time rule I am adding a private `bool loading` field. `LoadProjectAsync` returns at once if it is set, sets it before resetting the status, and clears it in a `finally`, so an exception from the load cannot leave the control locked. The click handler also returns early when `loading` is true, before it builds the dialog, so the user is not asked for a file that would then be silently ignored. I considered reading `App.StatusVm.IsBusy` as the guard. But that flag belongs to the shared status view model, and other parts of the program may set it, so a flag owned by this control is more reliable. `IsBusy` handling itself stays as it is, including being set back to false right after the await.

For drag and drop, the constructor sets `AllowDrop = true` and wires `DragEnter` and `DragOver` to one handler and `Drop` to another. A small static helper pulls the path out of `DragEventArgs`. It returns null unless `DataFormats.FileDrop` is present, the array holds exactly one entry, and `System.IO.File.Exists` is true for it. That rejects folders, multi-file drops and text drags. The over-handler sets `DragDropEffects.Copy` only when that helper finds a file and no load is running, and `None` otherwise, so the cursor tells the user whether the drop will be taken. I keep the fully qualified `System.IO` style that the file already uses for `Path`, rather than importing `System.IO`. The only new import is `System.Threading.Tasks` for the `Task` return type.

I am not filtering dropped files by extension. The dialog has an "all files" entry, so any file can already be loaded that way. Letting `GetMSBuildProject` decide, and report through the status as it does today, keeps the two entry points consistent. The file's header comment says loading is driven from a file dialog, so it needs a sentence about drops and about loads not overlapping.

Take two examples. The user drops a single existing file such as `C:\src\tool\tool.csproj`. Today the cursor shows no-drop and nothing changes. Afterwards the effect is Copy, `LoadProjectAsync` runs with that path, the status is reset, the busy indicator shows, and on success "Project load ok." is added and the window is retitled, just as after choosing the same file in the dialog. Now the user drops two project files at once, or a folder. The helper returns null, the effect is None and the drop does nothing. The same holds during a running load: a new drop is refused and a click on Open returns before any dialog appears.

Child elements inside the control, such as text boxes in the status area, may handle drag events themselves. That probably means drops onto them stay with their own behaviour, while the rest of the control's surface accepts project files. That is acceptable and needs no extra code. The bubbling `DragOver` and `Drop` on the `UserControl` still catch everything that the children leave unhandled.

A test should check these things. A single existing file is accepted and goes through the same load path as the dialog. Zero files, several files, a directory and non-file data are all refused. While `loading` is true, both a second drop and a click on Open are ignored, and the flag is cleared even when the load ends without a project. The error path with an empty `App.StatusErrorMessages` should still show "Errors while loading project file".

@@ -1,5 +1,6 @@
 /*
- * Drives project loading from a file dialog and shows progress through the shared status view
+ * Drives project loading from a file dialog or from a single project file dropped onto the
+ * control, one load at a time, and shows progress through the shared status view
  * model. Opening a file resets the status and flags busy while MSBuild loads asynchronously. On
  * success the project is stored on App.CurrentProject and the main window is retitled; otherwise
  * the collected error text is shown. The about button opens a modal about window owned by the main
@@ -9,6 +10,7 @@
 using Microsoft.Build.Evaluation;
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class iProjectTreeControl : UserControl
     {
+        // True while a project load is awaited, so a second request from the button or a drop
+        // does not start another load on top of it.
+        bool loading;
+
         public iProjectTreeControl()
         {
             InitializeComponent();
@@ -31,10 +37,16 @@
             // Each keyboard focus move lets the status control collapse its message list, given
             // the new focus target.
             PreviewGotKeyboardFocus += (s, e) => statusCtrl.CollapseMessages(e.NewFocus);
+            // A single project file can also be dropped onto the control to load it.
+            AllowDrop = true;
+            DragEnter += OnProjectFileDragOver;
+            DragOver += OnProjectFileDragOver;
+            Drop += OnProjectFileDrop;
         }
 
         async void buttonOpenProject_Click(object sender, RoutedEventArgs e)
         {
+            if (loading) return;
             var dlg = new OpenFileDialog();
             dlg.Filter = "project file (c#, vb, meta...)|*.csproj;*.vbproj;*.metaproj|all files|*.*";
             dlg.FilterIndex = 0;
@@ -50,28 +62,67 @@
             string path = dlg.FileName;
             if (string.IsNullOrEmpty(path)) return;
 
+            await LoadProjectAsync(path);
+        }
 
-            ObjectStatus status = App.Status;
-            App.StatusVm.Reset();
-            // IsBusy stays true for the whole await, so the busy indicator shows until the load
-            // returns a project or null.
-            App.StatusVm.IsBusy = true;
-            var p = await iProject.GetMSBuildProject(path, iProject.DefaultProjectCollection, status);
-            App.StatusVm.IsBusy = false;
+        // Loads the project file at path and reports the outcome, whether the path came from the
+        // open dialog or from a drop. Ignored while another load is running.
+        async Task LoadProjectAsync(string path)
+        {
+            if (loading) return;
+            loading = true;
+            try
+            {
+                ObjectStatus status = App.Status;
+                App.StatusVm.Reset();
+                // IsBusy stays true for the whole await, so the busy indicator shows until the load
+                // returns a project or null.
+                App.StatusVm.IsBusy = true;
+                var p = await iProject.GetMSBuildProject(path, iProject.DefaultProjectCollection, status);
+                App.StatusVm.IsBusy = false;
 
-            if (p != null)
+                if (p != null)
+                {
+                    status.AddSuccess("Project load ok.");
+                    App.CurrentProject.MsBuildProject = p;
+                    App.Instance.SetMainWindowTitle();
+                }
+                else
+                {
+                    string errors = App.StatusErrorMessages;
+                    // Falls back to a generic message when the status collected no error text.
+                    if (string.IsNullOrEmpty(errors)) errors = "Errors while loading project file";
+                    MessageBox.Show(App.Instance.MainWindow, errors);
+                }
+            }
+            finally
             {
-                status.AddSuccess("Project load ok.");
-                App.CurrentProject.MsBuildProject = p;
-                App.Instance.SetMainWindowTitle();
+                loading = false;
             }
-            else
-            {
-                string errors = App.StatusErrorMessages;
-                // Falls back to a generic message when the status collected no error text.
-                if (string.IsNullOrEmpty(errors)) errors = "Errors while loading project file";
-                MessageBox.Show(App.Instance.MainWindow, errors);
-            }
+        }
+
+        // Returns the single existing file carried by a drag, or null when the data holds no
+        // file, several files, or a folder.
+        static string GetDroppedProjectFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        void OnProjectFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = !loading && GetDroppedProjectFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        async void OnProjectFileDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedProjectFile(e);
+            e.Handled = true;
+            if (path == null) return;
+            await LoadProjectAsync(path);
         }
 
         void buttonAbout_Click(object sender, RoutedEventArgs e)
